When a migration script contains a statement that SQLite rejects, the storage drops the error and carries on. A release build leaves no trace, and a derived storage class cannot find out which statement failed or refuse to continue with a half-migrated database.

Derived storages should be told about each rejected statement: the script, its version, the SQL and the error. They should be able to choose between carrying on and stopping with that error. Storages that do not choose must keep carrying on as today. Blank text between script comments should no longer be run as a statement.

The migration loop takes each script whose SqlVersion is above the stored version, cuts it into statements and passes each one to SynchronousConnection.Execute. Every call sits in a try with a catch for SQLiteException. The catch does one thing, and only in a DEBUG build: it writes the fixed text "SQLite Exception" to the debug output. That text names neither the script nor the statement, and the exception is not even bound to a variable. In a release build the catch block is empty.

Tolerating failures is probably deliberate. A statement such as adding a column that is already there fails harmlessly, and an app that refuses to start over it is worse off than one that shrugs. But the same catch also swallows a statement whose loss matters, such as a copy of rows into a new table. The loop then reaches PostMigration as if all were well, and whatever a derived class does there runs on a schema it wrongly believes to be complete.

The class already lets derived storages take part in a migration through protected virtual methods with do-nothing defaults, PostMigration among them. The member app's storage builds on this class and overrides those hooks, so another method of the same kind is the natural place for the choice. I add OnMigrationStatementFailed, which receives a description of the failure and returns a bool: true to go on, false to stop. The base version returns true, so a storage that does not override it migrates exactly as tolerantly as it does now.

I consider a plain boolean property such as "stop on error", but it is too coarse. A derived class usually wants to forgive a duplicate column and refuse a failed data copy, and it can only tell these apart if it sees the statement and the error. Collecting failures in a list for PostMigration to read is the other option. That tells the derived class too late, after later scripts have already run on top of the broken state. An override that wants a list can still build one from the calls it gets.

The hook gets one object rather than four parameters, because an override signature is hard to extend later without breaking its implementers. MigrationFailure carries SqlVersion, ResourceName, Sql and Exception, all read-only. The first two come from the item the loop already holds, so nothing has to be parsed again. The hook is synchronous, unlike PostMigration, since its job is to give a verdict on one statement, not to do further work on the database.

On false I rethrow with a bare throw inside the catch, which keeps the original SQLiteException and its stack trace. I prefer this to a new exception type: the derived class already has the details, and anyone who handles SQLite errors around start-up keeps handling the same type. Because the exception leaves the loop, the remaining statements and scripts do not run, PostMigration is not called, and the final CreateTables call is not reached either. Initialize gets a comment saying that it can throw in this case. It probably surfaces the exception unwrapped, and a test should hold it to that.

Stopping does not undo anything. Statements that ran before the failing one stay applied, as the loop opens no transaction around a script. I do not add one, because scripts may well manage their own transactions or set the stored version themselves, and a wrapper would change how those behave. The comment on the hook says plainly that earlier statements are kept, so nobody reads false as a rollback.

Take a script with version 3 holding two statements, "ALTER TABLE Member ADD COLUMN Nick TEXT;" and an UPDATE that fills the column, on a database where Nick already exists. Under the present code the first throws, the catch discards it, the UPDATE runs and PostMigration follows. With the new code and no override the sequence is the same, except that the hook is called once in between with SqlVersion 3 and the ALTER text. With an override that returns false, the UPDATE never runs and the SQLiteException leaves the loop.

Reporting failures makes one quirk of GetSqlQueries matter. It splits the script on comment lines and drops only pieces that are null or empty. Take a script with Windows line endings that starts "-- members\r\n\r\n-- nick\r\nALTER TABLE ...". The first comment match stops after its own line feed, the second begins at the next line feed, and a lone "\r" is left between them. That piece is not empty, so today it goes to Execute, where SQLite has no statement to run and probably answers with an error that the catch hides.

Left alone, such a piece would reach the hook as a failed statement with blank SQL, and a strict override would abort a perfectly good migration. Filtering with IsNullOrWhiteSpace removes it before execution. For that example the result goes from two pieces, "\r" and the ALTER, to the ALTER alone. Skipping a piece made only of whitespace cannot lose any schema change, and pieces that hold real SQL are passed on untouched, surrounding whitespace included.

I move the try and catch into a small method, RunMigrationStatement. The loop is already deeply nested, and adding a decision and a rethrow there would make it hard to follow. The debug message keeps its text and its DEBUG condition. Only SQLiteException is caught, as before, so any other exception still passes straight through, and so does anything an override itself throws from the hook.

Tests should pin four things. With no override, a failing statement followed by a good one still applies the good one and reaches PostMigration. With an override returning true, the hook sees the right version, resource name, SQL and exception, once per failure and in script order. With false, later statements are not applied, PostMigration is not called, and Initialize throws the SQLiteException. And a script with Windows line endings and a blank line between two comments triggers no call to the hook at all.

@@ -14,6 +14,28 @@
 
 namespace App.Platform.Services.DatabaseService
 {
+    /// <summary>
+    /// Describes a migration statement that SQLite rejected
+    /// </summary>
+    public class MigrationFailure
+    {
+        public MigrationFailure(int sqlVersion, string resourceName, string sql, SQLiteException exception)
+        {
+            SqlVersion = sqlVersion;
+            ResourceName = resourceName;
+            Sql = sql;
+            Exception = exception;
+        }
+
+        // Version and resource name of the script that holds the statement
+        public int SqlVersion { get; }
+        public string ResourceName { get; }
+
+        // Statement as it was passed to SQLite, and the error it caused
+        public string Sql { get; }
+        public SQLiteException Exception { get; }
+    }
+
     [Provides(typeof(ISqliteStorage), Singleton = true)]
     public class SqliteStorage : ISqliteStorage
     {
@@ -67,6 +89,11 @@
             return SynchronousConnection;
         }
 
+        /// <summary>
+        /// Prepares the database file and runs the pending migrations.
+        /// Throws the SQLiteException of a rejected migration statement
+        /// if <see cref="OnMigrationStatementFailed"/> returns false for it
+        /// </summary>
         public void Initialize()
         {
             ConfigureDatabase();
@@ -121,6 +148,18 @@
         protected virtual Task PreMigration()
         {
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Called for each migration statement that SQLite rejects,
+        /// before the next statement runs.
+        /// Return true to skip the statement and go on, false to stop
+        /// the migration with the original exception.
+        /// Statements that already ran are not rolled back
+        /// </summary>
+        protected virtual bool OnMigrationStatementFailed(MigrationFailure failure)
+        {
+            return true;
         }
 
         protected virtual Task PostMigration()
@@ -157,16 +196,7 @@
                     }).OrderBy(x => x.SqlVersion))
                     if (item.SqlVersion > version)
                         foreach (var sql in GetSqlQueries(ReadFileFromAssets(_appDomain.BaseAssembly, item.Path)))
-                            try
-                            {
-                                SynchronousConnection.Execute(sql);
-                            }
-                            catch (SQLiteException)
-                            {
-                                #if DEBUG
-                                System.Diagnostics.Debug.WriteLine("SQLite Exception");
-                                #endif
-                            }
+                            RunMigrationStatement(item.SqlVersion, item.Path, sql);
 
                 await PostMigration();
             }
@@ -178,6 +208,24 @@
             SynchronousConnection.CreateTables(CreateFlags.None, TypeMappings);
         }
 
+        private void RunMigrationStatement(int sqlVersion, string resourceName, string sql)
+        {
+            try
+            {
+                SynchronousConnection.Execute(sql);
+            }
+            catch (SQLiteException exception)
+            {
+                #if DEBUG
+                System.Diagnostics.Debug.WriteLine("SQLite Exception");
+                #endif
+
+                var failure = new MigrationFailure(sqlVersion, resourceName, sql, exception);
+                if (!OnMigrationStatementFailed(failure))
+                    throw;
+            }
+        }
+
         private static string[] GetMigrationFiles(Assembly baseAssembly)
         {
             var projectNamespace = baseAssembly.FullName.Split(',').FirstOrDefault();
@@ -188,7 +236,8 @@
         private static string[] GetSqlQueries(string text)
         {
             var queries = Regex.Split(text, @"\n?\-\-.*\n+");
-            return queries.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            // Blank text between two comments is not a statement
+            return queries.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
         }
 
         private static string ReadFileFromAssets(Assembly baseAssembly, string file)
